The bounded-wait helpers never say whether they finished. When a background action runs past its timeout, the caller carries on with no sign that the action is still running. Killing a process by id has the same gap: it returns at once, and an `IsProcessDead` check straight afterwards can still report the process as alive. Callers that need a clean shutdown, or that must not trust a half-done action, have no reliable signal. The thread runner should report whether the action completed in time. There should also be a time-bounded way to wait for a process to exit, or to kill it and confirm it is gone.

Today `RunInThreadAndJoin` starts a background thread and calls `thrd.Join(timeOut)`. `Join` already returns whether the thread ended within the timeout, but the method is `void`, so that answer is thrown away. The short overload passes `Constants.MessageTimeout`, documented as 10 seconds, and an empty handler. A caller of either overload cannot tell an action that finished from one still running after the wait. The comment on `Join` says so itself: on timeout the caller goes on while the thread keeps running.

The process side has a similar blind spot. `KillProcess` looks up the process, calls `process.Kill()`, disposes it and swallows every failure. `Kill` only asks the operating system to terminate the process and does not wait for it, so the method can return while the process still exists. A caller that kills a child and then checks `IsProcessDead` can see `false`, with nothing in the helpers to wait for the exit in a bounded way. Both gaps have the same cause: a time-bounded operation that does not report its outcome.

For the thread runner, the cheapest complete fix is to return the `bool` that `Join` already gives, from both overloads. Changing `void` to `bool` keeps the source compatible. The existing test calls, `RunInThreadAndJoin(() => ran = true)` and the five-second call with a handler, are plain statements and still compile, with the result ignored. I prefer this to an overload that hands back the `Thread` or a wait handle. That would expose the thread to callers and tempt them into `Abort` or a second join, when they only need yes or no. A new `TryRun…` name would be a second entry point for the same thing.

What `true` means needs care. `Join` returns true when the thread has terminated, and the thread body wraps `action()` in a try/catch that calls `exceptionHandling`. So `true` means the action ran to its end, either normally or by throwing, and in the throwing case the handler has already run. The handler's outcome is not folded into the result. I state this in the doc comment and update the comment at `Join` to say `false` comes back on timeout. Two examples: `() => ran = true` with the default timeout returns `true` almost at once, as before. An action sleeping twenty seconds with a five-second timeout returns after about five seconds, as before, but now gives `false` where today it gives nothing.

For processes I add `WaitForProcessExit(this int processId, TimeSpan timeOut)` and a `KillProcess(this int processId, TimeSpan timeOut)` overload that returns `bool`. The wait follows the conventions of `IsProcessDead`. Ids of zero or below count as dead and return `true`. A failed lookup, such as the `ArgumentException` `GetProcessById` throws when no process has that id, is also treated as exited and returns `true`. Otherwise it returns `process.WaitForExit(ms)`. Keeping the "cannot look it up, so it is gone" rule means the two helpers never disagree. A caller that waits and then checks `IsProcessDead` gets a consistent story. I note in the doc comment that the rule is shared.

The new `KillProcess` overload simply calls the existing parameterless `KillProcess` and then `WaitForProcessExit`. The kill logic and its silent failure handling are not duplicated. The existing `void KillProcess(this int processId)` stays exactly as it is, since other code probably calls it and expects fire-and-forget. I only give it a summary saying it does not wait, because that is the trap the new overload answers. The two overloads differ in arity, so `processId.KillProcess()` still binds to the old one. If the kill itself fails, say for lack of rights, the wait runs out and the overload returns `false`, which is the honest answer. If the process has already gone, the wait's lookup fails and it returns `true`.

`Process.WaitForExit` takes milliseconds as an `int`, while the rest of the file speaks `TimeSpan`. So I add a small private `ToMilliseconds` at the end of the class. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, so an unbounded wait stays possible. Zero or negative spans become `0`, a pure poll. Anything too large for `int` is clamped to `int.MaxValue`, so a huge span cannot overflow into a negative value that `WaitForExit` would reject. `System.Threading` is already imported, so `Timeout` needs no new using. `Thread.Join(TimeSpan)` keeps taking the span directly, as now.

One edge case stays untouched: process ids can be reused. If the target exits and a new process takes the same id between the kill and the wait, the wait observes the newcomer. `IsProcessDead` and `KillProcess` already share this weakness, since everything here works by id, and fixing it would mean holding `Process` handles across calls, which is a different design. `RunOnAsyncContext` is not affected. It blocks until its work is done, so it has no timeout to report.

The file's header comment lists what the helpers do, so it has to grow to mention the bounded process wait and that the thread runner now reports completion. The summary on the short `RunInThreadAndJoin` also gains a sentence about the return value. Otherwise it would still describe a method that returns nothing useful.

Tests should pin down several things. `RunInThreadAndJoin(() => ran = true)` returns `true` and sets the flag. A throwing action with a five-second timeout returns `true` and still reaches the handler. An action that blocks longer than a short timeout returns `false`. For processes: `0.WaitForProcessExit(TimeSpan.Zero)` and `(-1).KillProcess(TimeSpan.FromSeconds(1))` return `true`. A started child process killed with the new overload and a few seconds' timeout returns `true`, and `IsProcessDead` agrees right after. Waiting on a live process with `TimeSpan.Zero` returns `false` without blocking.

@@ -1,6 +1,7 @@
 /*
- * Process and thread helpers: they check and kill processes by id, run an action on a background
- * thread with a bounded wait, or run it on a Nito AsyncContext until it completes.
+ * Process and thread helpers: they check and kill processes by id, wait a bounded time for a
+ * process to exit, run an action on a background thread with a bounded wait and report whether
+ * it finished, or run it on a Nito AsyncContext until it completes.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Asks the process to terminate and returns at once, without waiting for it to exit.
+        /// </summary>
         public static void KillProcess(this int processId)
         {
             if (processId <= 0)
@@ -47,14 +51,51 @@
         }
 
         /// <summary>
-        /// Waits at most Constants.MessageTimeout (10 seconds) and drops any exception.
+        /// Waits at most <paramref name="timeOut"/> for the process to exit. Returns true when it
+        /// has exited, or when it cannot be found or looked up, matching IsProcessDead.
         /// </summary>
-        public static void RunInThreadAndJoin(this Action action)
+        public static bool WaitForProcessExit(this int processId, TimeSpan timeOut)
         {
-            action.RunInThreadAndJoin(Constants.MessageTimeout, exc => { });
+            if (processId <= 0)
+                return true;
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.WaitForExit(ToMilliseconds(timeOut));
+                }
+            }
+            catch
+            {
+                return true;
+            }
         }
 
-        public static void RunInThreadAndJoin(this Action action, TimeSpan timeOut, Action<Exception> exceptionHandling)
+        /// <summary>
+        /// Kills the process and waits at most <paramref name="timeOut"/> for it to exit.
+        /// Returns false when the process is still running once the wait is over.
+        /// </summary>
+        public static bool KillProcess(this int processId, TimeSpan timeOut)
+        {
+            processId.KillProcess();
+            return processId.WaitForProcessExit(timeOut);
+        }
+
+        /// <summary>
+        /// Waits at most Constants.MessageTimeout (10 seconds) and drops any exception.
+        /// Returns true when the action ended, normally or by throwing, within that time.
+        /// </summary>
+        public static bool RunInThreadAndJoin(this Action action)
+        {
+            return action.RunInThreadAndJoin(Constants.MessageTimeout, exc => { });
+        }
+
+        /// <summary>
+        /// Returns true when the action ended, normally or by throwing (after the handler ran),
+        /// within <paramref name="timeOut"/>; false when it is still running.
+        /// </summary>
+        public static bool RunInThreadAndJoin(this Action action, TimeSpan timeOut, Action<Exception> exceptionHandling)
         {
             var thrd = new Thread(() =>
                 {
@@ -72,9 +113,9 @@
             };
 
             thrd.Start();
-            // On timeout the caller goes on while the thread keeps running; because it is a
-            // background thread, it does not keep the process alive.
-            thrd.Join(timeOut);
+            // On timeout false is returned and the caller goes on while the thread keeps running;
+            // because it is a background thread, it does not keep the process alive.
+            return thrd.Join(timeOut);
         }
 
         public static void RunOnAsyncContext(this Action action, Action<Exception> exceptionHandling)
@@ -90,5 +131,14 @@
                 exceptionHandling?.Invoke(ex);
             }
         }
+
+        private static int ToMilliseconds(TimeSpan timeOut)
+        {
+            if (timeOut == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            if (timeOut <= TimeSpan.Zero)
+                return 0;
+            return timeOut.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)timeOut.TotalMilliseconds;
+        }
     }
 }
